The map tests can open the world map in one call only for a player of the default faction, and no test covers the hero's pace on a walk of just one road. Let that call take a faction, and check the single-road pace for Knights and Northern heroes, so a skin losing its own speed is noticed.

The OpenMap overload that takes a server and save data hands both to ContinueInCity and then opens the map. It names no faction, so every test that uses it gets whatever ContinueInCity falls back on, probably Knights. A test that needs another hero has to make the two calls itself. The test named ReroutedHeroKeepsHisSkinsWalkingPace suggests that pace depends on the skin, but a reroute mixes the skin's factor with a change of route. A plain walk over one road is the simplest case, and it deserves its own check.

I give the overload an optional faction at the end, after wait, and pass it on by name. Callers that give two or three arguments keep compiling. With the default, OpenMap(server, data) now says "Knights" outright where it used to leave the choice to ContinueInCity; I still have to check that the two defaults agree. Making faction required, or putting it before wait, would disturb existing calls for no gain.

The new check is a theory with two rows, since only the faction and the expected pace differ. The save puts the hero at n2_battle, come from n1_camp, with that battle won through BattleWon and n3_gold enabled. Starting there, rather than at the camp, should leave a single road to walk and no fight to stop him. Three frames after the tap, "Knights" should give a rateScale of 1 and "Northern" 1.5, compared to three decimals. Under the present overload the second row could not be written in one call, because there is nowhere to put "Northern".

A clip that stands idle might also report 1, so the Knights row could pass with a hero who never moves. The theory therefore also waits up to 600 frames for him to arrive at n3_gold. Together the two assertions pin down that he really walks, and that a short way adds nothing to his skin's own pace.

@@ -50,9 +50,9 @@
 			return WorldMap.current;
 		}
 
-		static WorldMap OpenMap(TestServer server, string data, bool wait = true)
-		{
-			ContinueInCity(server, data);
+		static WorldMap OpenMap(TestServer server, string data, bool wait = true, string faction = "Knights")
+		{
+			ContinueInCity(server, data, faction: faction);
 			return OpenMap(wait);
 		}
 
@@ -448,6 +448,23 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Knights", 1f)]
+		[InlineData("Northern", 1.5f)]
+		public void HeroWalksASingleRoadAtHisSkinsOwnPace(string faction, float pace)
+		{
+			using (var server = new TestServer())
+			{
+				// From n2_battle, n3_gold is one road away, too short a walk to hurry the hero.
+				var map = OpenMap(server, "\"level\":3,\"worldMap\":{\"heroNode\":\"n2_battle\",\"heroNodePrev\":\"n1_camp\",\"nodes\":{"
+					+ BattleWon + ",\"n3_gold\":{\"enabled\":true}}}", faction: faction);
+				TestEngine.Tap("n3_gold");
+				EngineLoop.Frames(3);
+				Assert.Equal(pace, map.hero.GetComponent<FTRuntime.SwfClipController>().rateScale, 3);
+				Assert.True(TestEngine.RunUntil(() => map.hero.node.name == "n3_gold", 600), "the hero reaches the node");
+			}
+		}
+
 		[Fact]
 		public void ReroutedHeroKeepsHisSkinsWalkingPace()
 		{
